The load time and unload time expressions each build their own "value, space, unit" string, repeating the culture choice and the separator. If one gets adjusted, the two can drift apart. Both should follow one formatting rule, and the output should stay exactly as it is today.

Right now `LoadTimeExpression` and `UnloadTimeExpression` each reach into `Property` for the raw value. Each formats it with `CultureInfo.CurrentCulture`, appends a single space, and then appends the unit text from `LoadTimeUnit` or `UnloadTimeUnit`. The two getters are the same except for which time they read. The format rule is written twice, and the comment explaining it sits on only one of them. Both strings end up in `CollectPropertyItem` side by side, so a change to the culture or separator in one getter and not the other would show up as inconsistent rows under the connector category.

I want one private static helper that takes the numeric value and the unit text and returns the joined string. Both expression getters become one-liners that pass in their own pair. The helper takes a double and a string rather than the time object, because the time object's type only matters to the existing accessors. Passing `LoadTime` and `LoadTimeUnit` also reuses the view model's own properties instead of going through `Property` again. `LoadTime` returns `Property.LoadTime.Value`, so the value is identical. I considered folding the value and unit accessors into a shared mechanism too, but their setters raise different change notifications. Merging them would take more plumbing than it saves. The expression formatting is where the real duplication is.

The explanatory comment moves onto the helper, so it describes the rule where the rule lives and no longer sits on the load-time getter as if it were special to it. The public names stay the same, and the expressions stay read-only.

Output does not change. Take a load time of 2.5 under a culture using a decimal comma. Today it gives "2,5", a space, and the unit text. With the helper it gives the same string. An unload time of 10 gives "10", a space, and its unit text in both versions. A test should pin the exact string for each expression, under an invariant culture and under a decimal-comma culture, so that any later change to the shared rule shows up in both.

@@ -84,14 +84,12 @@
 
         public string LoadTimeExpression
         {
-            // Value in current-culture format, a space, then the unit text; for example 2.5 under
-            // a culture using a decimal comma becomes 2,5 followed by the unit.
-            get { return Property.LoadTime.Value.ToString(CultureInfo.CurrentCulture) + " " + LoadTimeUnit;}
+            get { return FormatTimeExpression(LoadTime, LoadTimeUnit); }
         }
 
         public string UnloadTimeExpression
         {
-            get { return Property.UnloadTime.Value.ToString(CultureInfo.CurrentCulture) + " " + UnloadTimeUnit; }
+            get { return FormatTimeExpression(UnloadTime, UnloadTimeUnit); }
         }
 
         public override PropertyItem CollectPropertyItem()
@@ -107,5 +105,12 @@
                 }
             };
         }
+
+        private static string FormatTimeExpression(double value, string unit)
+        {
+            // Value in current-culture format, a space, then the unit text; for example 2.5 under
+            // a culture using a decimal comma becomes 2,5 followed by the unit.
+            return value.ToString(CultureInfo.CurrentCulture) + " " + unit;
+        }
     }
 }
